The only way to find out whether a folder may become an index collection is to try to add it. If the folder is acceptable, it is registered there and then, so an administration screen cannot tell the user in advance that a path is invalid or overlaps an existing collection. Callers should be able to ask first and get the same reason that adding would give, with nothing registered. Adding must behave as it does now, with the same refusals and message texts, and both forms of adding must follow the same rules as the question.

The rules for accepting a folder sit inside the two AddCollectonToIndex overloads. Each one resolves the name through GetUNC, refuses an empty result, trims one trailing backslash, fetches the index directories and compares the lower-cased path with every existing name. When nothing objects, the very next step queues Create_AddCollection. Judging a folder and registering it are therefore one operation, and a caller who only wants the judgement has no way to stop in between.

That matters most when the answer is good news. A refusal is harmless, because an exception comes back and nothing has been stored. An acceptance means that the collection now exists. A screen that wants to validate a path while the user is still choosing would have to add the folder and then remove it again, which is a poor way to ask a question.

The second thing I notice is that the rules are written twice. The one-argument overload repeats the path handling, the directory request and all three comparisons of the two-argument one. If I wrote the question as a third copy, its answer could drift from what adding really does, and a check that disagrees with the operation it predicts is worse than none. So the check has to be the code that adding itself runs.

My plan is to turn the judging half into a private method, FindAddCollectionProblem, which returns the reason for a refusal or null, and hands back the resolved path through an out parameter. A public method, GetAddCollectionProblem, calls it and drops the path. Both overloads call it as well, throw a plain Exception with the returned text if there is one, and otherwise go on to the add request with the path they received.

I considered having the public check call the existing code and catch what it throws. That does not work here, because the success path has already queued the add by then. Moving the rules into a method that throws, and catching around it, would avoid that, but it would mix up two different things: a refusal of the folder, and a failure of the directory request, which arrives as ExceptionToPropagate. Both would look like an Exception with a message, and the caller could not tell them apart.

Returning the reason as a string keeps them separate. A refused folder yields text, and a failed lookup still throws request.ExceptionToPropagate from the shared method, both when asking and when adding. A plain boolean would also be possible, but it would throw away the difference between an invalid path, a duplicate, a parent and a child, which is exactly what a user needs to correct the choice. Null for no problem is simple to test for and cannot be mistaken for a message.

Take an existing collection \\srv\docs\cases and the candidate \\srv\docs. Today the second comparison matches, since \\srv\docs\cases starts with \\srv\docs\, and the overload throws "You may not add this collection. There is a collection that is a subset that already exists." With the new arrangement the check returns that same sentence, double space included, and adding still throws an Exception that carries it. The only difference is that the sentence can now be had without an attempt to add.

Now take an existing \\srv\docs and the candidate \\srv\docs2. The strings differ, and the appended backslash keeps either from being a prefix of the other, so no comparison matches. Today that means Create_AddCollection is queued at once. With the check, the caller gets null and only the directory request has been sent. When the caller then adds the folder, the shared method runs again, returns null again, and the registration goes ahead as before.

For a name that GetUNC resolves to an empty string, the present code throws "Not a valid Path!!!" before it queues anything. The shared method returns that text at the same point, so the check is just as cheap for a bad path and sends no directory request. The out parameter is assigned from GetUNC before this test, so the early return is legal C#, and the overloads never use the empty path because they throw first.

Casing needs a little care. The comparison works on a lower-cased copy, while the add request receives the path as resolved. The out parameter must therefore carry the resolved and trimmed path, not the copy, or newly added collections would be stored with altered names. The comment beside the copy speaks of the add request below, which will no longer be in the same method, so I reword it to say that the path handed back keeps its casing.

An answer of null is only a statement about the moment it was given. Another user may register an overlapping folder between the question and the add. That is why the overloads keep running the full check themselves instead of trusting an earlier answer. The price is a second directory request for a caller who asks first and adds afterwards, which I accept, because the alternative is a window in which overlapping collections slip in. The check also blocks on request.Event.WaitOne() just as adding does, so a screen should probably not call it on its interface thread.

Existing callers should notice nothing. The asynchronous add helper calls the one-argument overload with a folder and stores what it returns, and that call keeps its signature and its result. The exception type stays the plain Exception with unchanged texts. The one thing that moves is the place where a refusal is thrown: a single throw after the shared check in each overload, where there used to be one for each rule. I leave the misspelt method name and the unused second parameter alone, since others may depend on them.

I keep the registering half in each overload as it is. It could be folded together too, but the question does not need that, and widening the work would make it harder to see that adding is unchanged. The judging half is different, because sharing it is what makes the answer trustworthy. The summaries have to follow: the description of the overlap rules moves to the shared method, and the file's opening comment gains a short mention of the new question.

A test should pin the agreement between asking and adding. With a known set of directories, it should cover an equal path in different casing, a parent, a child, a sibling that shares a prefix, a trailing backslash and an unresolvable name, and assert that the returned text equals the message of the exception from each overload. It should also assert that asking about an acceptable folder returns null and queues no add request, and that a failed directory request is thrown and not returned as text. Whether CommonObjects.Collection.Processor can be replaced by a fake for this still has to be checked; if it cannot, the cases probably need a scratch index.

@@ -7,6 +7,8 @@
  * killing and progress state go to the shared IndexProcessor.Processor singleton. Cached records
  * are copied into APSerializableIndexDocument or APSerializableIndexCollection objects, and
  * collections are wrapped in IndexCollectionWrapper instances bound to this wrapper.
+ * GetAddCollectionProblem runs the same folder checks as adding a collection, but registers
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -38,27 +40,38 @@
 		}
 
 		/// <summary>
-		/// Registers a folder as a new index collection. The path is resolved to UNC form and
+		/// Tells whether a folder may be registered as a new index collection, without registering
+		/// it. Returns null when it may, otherwise the message that AddCollectonToIndex would throw
+		/// for the same folder. A failure of the directory request itself is still thrown.
+		/// </summary>
+		public string GetAddCollectionProblem(string collection_name) 
+    {
+      string valid_path_to_collection;
+      return FindAddCollectionProblem(collection_name, out valid_path_to_collection);
+    }
+
+		/// <summary>
+		/// Holds the rules for a new collection folder. The path is resolved to UNC form and
 		/// checked against every existing index directory. It is refused if it equals, contains or
-		/// lies inside one of them. Only then is the add request queued, and its first result is
-		/// wrapped.
+		/// lies inside one of them. Returns the reason for the refusal, or null. The resolved path
+		/// is handed back in valid_path_to_collection.
 		/// </summary>
-		public  IIndexCollection AddCollectonToIndex(string collection_name, string notused) 
+		private string FindAddCollectionProblem(string collection_name, out string valid_path_to_collection) 
     {
       BTPath path_utiltiy = new BTPath();
-      string valid_path_to_collection = path_utiltiy.GetUNC(collection_name);
-
-      // An empty string from GetUNC aborts before any request is queued.
+      valid_path_to_collection = path_utiltiy.GetUNC(collection_name);
+
+      // An empty string from GetUNC ends the check before any request is queued.
       if(valid_path_to_collection.Length == 0) 
-        throw new Exception("Not a valid Path!!!");
+        return "Not a valid Path!!!";
 
       // Dropping one trailing backslash makes the separator appended in the overlap checks below
       // come out single. For example, \\srv\docs\ becomes \\srv\docs.
       if(valid_path_to_collection.EndsWith("\\")) 
         valid_path_to_collection = valid_path_to_collection.Substring(0, valid_path_to_collection.Length - 1);
 
-      // The lower-cased copy is used only for case-insensitive comparison; the add request below
-      // receives the original casing.
+      // The lower-cased copy is used only for case-insensitive comparison; the path handed back
+      // to the caller keeps the original casing.
       string path = valid_path_to_collection.ToLower();
 
       Request request = CommonObjects.Collection.Builder.Create_GetIndexDirectories();
@@ -77,17 +90,32 @@
       {
         string existing_path = existing_coll.name.ToLower();
         if(existing_path == path)
-          throw new Exception("collection already added!!!");
+          return "collection already added!!!";
 
         if(existing_path.StartsWith(path + "\\")) 
         {
-          throw new Exception("You may not add this collection.  There is a collection that is a subset that already exists.");
+          return "You may not add this collection.  There is a collection that is a subset that already exists.";
         }
         if(path.StartsWith(existing_path + "\\")) 
         {
-          throw new Exception("You may not add this collection.  It is a subset of an existing collection.");
+          return "You may not add this collection.  It is a subset of an existing collection.";
         }
       }
+
+      return null;
+    }
+
+		/// <summary>
+		/// Registers a folder as a new index collection. A folder that FindAddCollectionProblem
+		/// refuses is reported by an exception with its message. Only then is the add request
+		/// queued, and its first result is wrapped.
+		/// </summary>
+		public  IIndexCollection AddCollectonToIndex(string collection_name, string notused) 
+    {
+      string valid_path_to_collection;
+      string problem = FindAddCollectionProblem(collection_name, out valid_path_to_collection);
+      if(problem != null)
+        throw new Exception(problem);
 
       Request add_coll_req = CommonObjects.Collection.Builder.Create_AddCollection(valid_path_to_collection);
       CommonObjects.Collection.Processor.AddRequest(add_coll_req);
@@ -391,39 +419,10 @@
     /// </summary>
     public  IIndexCollection AddCollectonToIndex(string collection_name) 
     {
-      BTPath path_utiltiy = new BTPath();
-      string valid_path_to_collection = path_utiltiy.GetUNC(collection_name);
-
-      if(valid_path_to_collection.Length == 0) 
-        throw new Exception("Not a valid Path!!!");
-
-      if(valid_path_to_collection.EndsWith("\\")) 
-        valid_path_to_collection = valid_path_to_collection.Substring(0, valid_path_to_collection.Length - 1);
-      string path = valid_path_to_collection.ToLower();
-
-      Request request = CommonObjects.Collection.Builder.Create_GetIndexDirectories();
-      CommonObjects.Collection.Processor.AddRequest(request);
-
-      request.Event.WaitOne();
-
-      if(request.ExceptionToPropagate != null)
-        throw request.ExceptionToPropagate;
-
-      foreach(CacheCollectionInfo existing_coll in (ArrayList)request.Results) 
-      {
-        string existing_path = existing_coll.name.ToLower();
-        if(existing_path == path)
-          throw new Exception("collection already added!!!");
-
-        if(existing_path.StartsWith(path + "\\")) 
-        {
-          throw new Exception("You may not add this collection.  There is a collection that is a subset that already exists.");
-        }
-        if(path.StartsWith(existing_path + "\\")) 
-        {
-          throw new Exception("You may not add this collection.  It is a subset of an existing collection.");
-        }
-      }
+      string valid_path_to_collection;
+      string problem = FindAddCollectionProblem(collection_name, out valid_path_to_collection);
+      if(problem != null)
+        throw new Exception(problem);
 
       Request add_coll_req = CommonObjects.Collection.Builder.Create_AddCollection(valid_path_to_collection);
       CommonObjects.Collection.Processor.AddRequest(add_coll_req);
